Mission progress is measured against lifetime totals, so a mission can complete the moment its group becomes current. In the example setup, the second group asks for two magic boxes. A player who already used two boxes while working on the first group gets that mission done instantly on arrival. Each mission should count only the actions taken while its group is current. Progress already made by existing saves in their current group must be kept. Resetting missions must start the counting over. The GUI and other callers also need a way to read how far a single mission has progressed.

Today `Update` finds the current group with `GetFirstMissionInGroup` and walks its three missions. For each mission that is not yet done, it compares `GetCounter(missions[i].key)` with `missions[i].target`. `GetCounter` returns one of the four lifetime totals: `totalMagicBoxes`, `totalImpulses`, `totalShields` or `totalFullMultiplys`. `Awake` loads these from `GameData`, and they never go down except in `ResetMissions`. Nothing in the class remembers where a counter stood when a group became current. So a later mission on the same key is measured against everything the player has ever done.

The example scene shows the effect. Nine missions cycle through four keys with targets 1, 1, 1, 2, 2, 2, 3, 3, 3. Mission 0 is `keys[0]` with target 1, and mission 4 is `keys[0]` again with target 2. Suppose a player uses two magic boxes while still on the first group. Mission 0 completes at the first box and `totalMagicBoxes` ends at 2. When the first group finishes, the current group becomes 3..5. In the very next `Update`, mission 4 sees `2 >= 2` and is saved as done without a single new action. The targets that grow from group to group mean little as long as early play counts toward them.

The fix is to keep a baseline for each mission: the value its counter had when its group became current. Progress is then the counter minus that baseline. I keep the lifetime totals exactly as they are. `GameData` saves them under their existing keys, a test asserts `totalImpulses` directly, and the shop and GUI read the class as it is. Changing what those fields mean would ripple outward, and subtracting at read time needs none of that.

Another route would be to zero the four totals whenever a group starts. That destroys the lifetime figures that `GameData` persists, and it would also disturb a mission that is still open in the same group on another key. Per-mission baselines leave every counter intact.

The baselines have to survive a restart, or a relaunch would let early actions count again. I store them with `PlayerPrefs`, which comes from UnityEngine and is already imported. Each mission index gets its own baseline key. One more key records the first mission of the group whose baselines are stored, and that value is mirrored in a private field loaded in `Awake`. These are new keys only. The existing mission-done flags and totals keep their names and meaning, so old saves still load.

Existing saves need care. A player who is mid-group when this lands has no stored group. If I captured baselines at that moment, their partial progress in the current group would vanish. So when no group is stored (the field reads -1), the current group is adopted without writing baselines. Missing baseline keys read as 0, which means that group keeps counting lifetime totals exactly as before. Only groups reached afterwards get real baselines. For a brand-new player this is identical, because the totals start at 0 anyway.

Capturing happens in one private helper that compares the current first mission with the stored one and does nothing if they match. `Awake` cannot call it: the example scene assigns `missions` only after adding the component, so the array may still be null there. Instead, `Update` calls the helper before checking the group. It also calls it right after a mission is saved as done, before `GameData.SaveToDisk()` and `GUIController.instance.UpdateMissions()`. When that mission was the last open one of its group, the next group receives its baselines in the same frame, and the GUI refresh already sees them. Otherwise the helper does nothing. Any remaining iterations of that loop cover missions of the finished group, and all of them are done, so they do nothing.

A public `GetMissionProgress(int index)` exposes the count. It returns the target for a mission already done. It returns 0 for a mission in a group beyond the current one, since its baseline is not set yet. Otherwise it returns the counter minus the baseline, clamped at 0 so a counter that falls below its baseline never shows a negative value. `Update` uses this same method for its completion check, so the GUI and the check cannot disagree. Missions before the current group are all done, because the current group is defined by its first unfinished mission.

`ResetMissions` must clear the new state too. Besides clearing each done flag, it deletes each mission's baseline. It also resets the field to -1 and deletes the stored group key. Once the totals are zeroed, the first group is adopted with zero baselines on the next `Update`, which matches a fresh install. The class summary claims a mission is done when "the counter of its key reaches its target", and that is no longer true, so I rewrite it to say counting starts when the group becomes current. `IsMissionKeyActive` and `GetFirstMissionInGroup` do not change, because which group is current is still decided only by the done flags.

Here is the example again under the new rules. The player finishes the first group with `totalMagicBoxes` at 2. Completing the last open mission of that group captures a baseline of 2 for mission 4. `GetMissionProgress(4)` then returns 0, and the mission is done only after two more boxes, when the total reaches 4. For comparison, take an existing save that is already on group 3..5 with `totalMagicBoxes` at 2 and no stored group. The first `Update` adopts group 3 without baselines, so mission 4 completes right away, exactly as it would have before.

A test should pin down four cases. A later mission on an already used key must not complete when its group becomes current. It must complete once target-many new actions follow. Progress must read as the target for done missions and 0 for future groups. After `ResetMissions`, counting must start from the first group with zero baselines.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Missions come in groups of three; the current group is the first with a mission not done. A mission
-/// is done when the counter of its key reaches its target.
+/// is done when the actions of its key counted since its group became current reach its target.
 /// </summary>
 public class Missions : MonoBehaviour
 {
@@ -27,6 +27,10 @@
 
 	public static Missions instance;				// instance
 
+	private const string GROUP_STARTED_KEY = "MissionGroupStarted";	// first mission of the group whose baselines are stored
+	private const string BASELINE_KEY = "MissionBaseline";			// counter value when a mission's group became current
+	private int groupStarted;						// first mission of the started group, -1 if none is stored
+
 	void Awake()
 	{
 		instance = this;
@@ -34,16 +38,19 @@
 		totalImpulses = GameData.LoadTotalImpulses();
 		totalShields = GameData.LoadTotalShields();
 		totalFullMultiplys = GameData.LoadTotalFullMultiplys();
+		groupStarted = PlayerPrefs.GetInt(GROUP_STARTED_KEY, -1);
 	}
 
 	void Update()
 	{
+		StartCurrentGroup();
 		int first = GetFirstMissionInGroup();
 		for (int i = first; i < first + 3; i++)
 		{
-			if (!GameData.LoadMissionDone(i) && GetCounter(missions[i].key) >= missions[i].target)
+			if (!GameData.LoadMissionDone(i) && GetMissionProgress(i) >= missions[i].target)
 			{
 				GameData.SaveMissionDone(i, true);
+				StartCurrentGroup();
 				GameData.SaveToDisk();
 				GUIController.instance.UpdateMissions();
 			}
@@ -60,6 +67,39 @@
 			case "USE_FULLMULTIPLY": return totalFullMultiplys;
 			default: return 0;
 		}
+	}
+
+	/// <summary>
+	/// Stores the counters as baselines of the current group's missions the first time it is seen current.
+	/// With no group stored yet, the current one keeps zero baselines so progress counted before is kept.
+	/// </summary>
+	private void StartCurrentGroup()
+	{
+		int first = GetFirstMissionInGroup();
+		if (first == groupStarted)
+			return;
+		if (groupStarted != -1)
+		{
+			for (int i = first; i < first + 3; i++)
+				PlayerPrefs.SetInt(BASELINE_KEY + i, GetCounter(missions[i].key));
+		}
+		groupStarted = first;
+		PlayerPrefs.SetInt(GROUP_STARTED_KEY, groupStarted);
+		GameData.SaveToDisk();
+	}
+
+	/// <summary>
+	/// Actions of the mission's key counted since its group became current; its target once done,
+	/// 0 while its group is not current yet.
+	/// </summary>
+	public int GetMissionProgress(int index)
+	{
+		Mission m = missions[index];
+		if (GameData.LoadMissionDone(index))
+			return m.target;
+		if (index >= GetFirstMissionInGroup() + 3)
+			return 0;
+		return Mathf.Max(0, GetCounter(m.key) - PlayerPrefs.GetInt(BASELINE_KEY + index, 0));
 	}
 
 	/// <summary>
@@ -89,8 +129,13 @@
 	public void ResetMissions()
 	{
 		for (int i = 0; i < missions.Length; i++)
+		{
 			GameData.SaveMissionDone(i, false);
+			PlayerPrefs.DeleteKey(BASELINE_KEY + i);
+		}
 		totalMagicBoxes = totalImpulses = totalShields = totalFullMultiplys = 0;
+		groupStarted = -1;
+		PlayerPrefs.DeleteKey(GROUP_STARTED_KEY);
 		GameData.SaveMissionsAttributes();
 	}
 
